The showroom tour assumes the set of boards never changes while it runs. If boards are removed and the tour's position no longer exists, the next tick still reads a board there. It should start again from the first board instead, and wait quietly while there are no boards at all.

The tour also wastes a whole thumbnails interval after the last thumbnails level, with nothing happening on screen. The wait before the next board should start as soon as the last level is shown. Finally, the user's setting for animating size changes must survive a size change that fails.

The tour tick does two jobs in turn: it raises the thumbnails level of the selected board step by step, and then it moves on to another board. Everything hangs on two pieces of state that live across ticks, selectedBoardIndex and thumbnailsLevel. Both are trusted without question today, and both can be out of step with what is really on screen. That is the common thread of this work.

The position comes first. The tick reads Host.Boards[selectedBoardIndex] with no look at Host.Boards.Count. The index is only compared with the count at the moment the tour advances in a non-circular layout, so a value that is valid then can be stale a tick later. With five boards and the tour at index 4, removing two boards leaves a count of 3, and the next read asks for index 4. A collection indexer normally throws there, and I expect this one does too.

With the check in place the same situation runs differently. Index 4 is not below 3, so the position goes back to 0, the first board is focused and given level 0, the interval clock restarts, and the tick ends. The following tick finds a valid index and carries on as usual. Going to the first board matches what the non-circular advance already does when it runs off the end, so it introduces no new notion of where a tour continues.

An empty showroom needs its own answer, because there is no first board to focus. With a count of 0 even index 0 fails the comparison, so the same check catches it. I then only put the position and the level back to 0 and restart the clock, and the tick returns before any board is read. When boards appear again, the tour waits one thumbnails interval from the last empty tick and begins at the first one, rather than at an old position with an old level.

I could instead clamp the index to the last remaining board. That looks gentler, but the board there has probably been toured already, and its level would have to be reset anyway. I could also remember the board itself and search for it after every change. In a circular layout, though, the index deliberately stays put while the formation rotates, so following a board by identity would fight that. Checking the index is the smaller and safer rule.

That choice has a limit worth stating. If an earlier board is removed but the index is still valid, another board slides under the tour and continues with the current level. That is how it works now, and I leave it alone. The aim here is that the tour never reads a position that does not exist, not that it tracks individual boards.

The second problem is the level counter. The thumbnails phase runs while thumbnailsLevel is less than or equal to MaxThumbnailsLevel, yet a level is applied only if the next one does not exceed the maximum. So the counter takes one extra step that applies nothing, and the comment above the condition says as much. The visitor looks at the last level for a full thumbnails interval before the board interval even starts counting.

Take a maximum of 2, a thumbnails interval of 3000 ms and a board interval of 5000 ms, ignoring animation time and tick granularity. Today level 1 comes at about 3000, level 2 at 6000, the empty step at 9000, and the first action of the board phase at 14000. With the condition made strictly less than, level 2 still comes at 6000, but the board phase acts at 11000. A board with a maximum of 0 goes from 8000 to 5000.

The extra step also makes the counter lie. After it, the counter reads 3 while the board shows level 2. If the board's maximum then rises to 4, the present code applies level 4 next and never shows level 3. When the counter stops at the maximum it still reads 2, so the next steps are 3 and then 4. With the strict comparison the inner check on the next level is always true, so it can go, and focusing and applying happen unconditionally once the interval has passed.

The third weakness is the forced animation. The user's value is saved, AnimateThumbnailsSizeChange is switched to true, the trackbar value is set, and the saved value is written back. If setting the trackbar value throws, the last step never runs and the preference stays on. Putting the restore in a finally block closes that gap. The exception itself still travels as it does now, because I do not want to hide a bad target size.

As to structure, focusing a board and resetting it to level 0 is now needed in two situations: the normal switch and the recovery after boards disappear. I want one method for it so the counter and the displayed level are always reset together. Choosing the next board becomes its own method as well, which leaves the board phase reading as select, then show. The circular case still rotates by one, and index 4 of 5 still wraps to 0.

The comment about a board switch taking two board intervals remains true, and I keep that rhythm. It is tempting to shorten it along with the empty thumbnails step, but the two differ. The pause between boards probably shows the whole formation for a moment, which is something to look at, whereas the extra thumbnails step changes nothing at all. The introductory comment does need correcting, since it says the level passes the maximum, and it should also mention how missing boards are handled.

OnTourTick keeps its name and parameters. Another part of the control calls it directly, once with its own sender and arguments and once with EventArgs.Empty, and both calls go on working. The new methods are private and take no arguments. What still has to be checked is whether code elsewhere that starts a tour relies on thumbnailsLevel going above the maximum. That seems unlikely, since such a value never names a level that is applied.

Tests should pin down the sequence rather than exact times. A board with maximum 2 should receive levels 1 and 2 and then enter the board phase with no further thumbnails interval. Removing boards until the index is out of range should put the tour at index 0 with level 0, and removing all of them should make ticks harmless. Raising the maximum after the last level should apply the very next level. A trackbar change that throws should leave the animation setting at the user's value.

@@ -1,9 +1,11 @@
 /*
  * Toggles Paused and asks the host to update the scene at most every 500 ms. Once textures are
  * fully loaded and the host is idle, it raises the selected board's thumbnails level by one per
- * TourThumbnailsInterval until the level passes MaxThumbnailsLevel, then moves to another board
- * per TourBoardInterval. The mouse wheel, trackbar scroll and stop-and-unfocus handlers each call
- * StopTour. Other handlers open the actions menu and refresh a clicked folder board.
+ * TourThumbnailsInterval until the level reaches MaxThumbnailsLevel, then moves to another board
+ * per TourBoardInterval. Boards may be removed while the tour runs: it starts again at the first
+ * board when its position is gone, and waits while there are no boards at all. The mouse wheel,
+ * trackbar scroll and stop-and-unfocus handlers each call StopTour. Other handlers open the
+ * actions menu and refresh a clicked folder board.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +20,36 @@
 {
     public partial class ShowroomEnviroment: System.Windows.Forms.UserControl
     {
+        // Returns true when selectedBoardIndex names an existing board. Otherwise the tour is put
+        // back to the first board, for example index 4 with Count 3 gives 0, and the current tick
+        // has nothing more to do.
+        private Boolean CheckTourPosition()
+        {
+            if (selectedBoardIndex < Host.Boards.Count)
+            {
+                return true;
+            }
+
+
+            selectedBoardIndex = 0;
+
+            if (Host.Boards.Count > 0)
+            {
+                ShowTourBoard();
+            }
+            else
+            {
+                // There is no board to show, so only the counter is reset. The tour begins at the
+                // first board once there is one again.
+                thumbnailsLevel = 0;
+            }
+
+            lastTickCount = Environment.TickCount;
+
+            return false;
+        }
+
+
         private void OnTourTick(Object sender, EventArgs args)
         {
             if (Environment.TickCount - LastRefreshTick > 500)
@@ -38,6 +70,13 @@
             }
 
 
+            // Boards can be removed between two ticks, so the position is checked before it is used.
+            if (CheckTourPosition() == false)
+            {
+                return;
+            }
+
+
             Board board = Host.Boards[selectedBoardIndex];
 
             if(GetConfiguration().TourChangeThumbnailsSize == true)
@@ -54,25 +93,28 @@
                     Boolean animate = GetConfiguration().AnimateThumbnailsSizeChange;
 
                     // Forces animation on for this one change and restores the user's setting
-                    // afterwards.
-                    GetConfiguration().AnimateThumbnailsSizeChange = true;
-                    ThumbnailSizeTrackBar.Value = targetSize;
-                    GetConfiguration().AnimateThumbnailsSizeChange = animate;
-                }
-            }
-
-
-            // The counter runs one past the maximum. With MaxThumbnailsLevel 2 it goes 1, 2, then
-            // 3 without applying it, which spends one extra interval before the board phase.
-            if (thumbnailsLevel <= board.MaxThumbnailsLevel)
+                    // afterwards, even when the change fails.
+                    try
+                    {
+                        GetConfiguration().AnimateThumbnailsSizeChange = true;
+                        ThumbnailSizeTrackBar.Value = targetSize;
+                    }
+                    finally
+                    {
+                        GetConfiguration().AnimateThumbnailsSizeChange = animate;
+                    }
+                }
+            }
+
+
+            // The counter stops at the maximum. With MaxThumbnailsLevel 2 it goes 1, 2 and stays
+            // there, so the board interval starts counting as soon as the last level is applied.
+            if (thumbnailsLevel < board.MaxThumbnailsLevel)
             {
                 if((Environment.TickCount - lastTickCount) > GetConfiguration().TourThumbnailsInterval)
                 {
-                    if (thumbnailsLevel + 1 <= board.MaxThumbnailsLevel)
-                    {
-                        board.Focus();
-                        board.SetThumbnailsLevel(thumbnailsLevel + 1);
-                    }
+                    board.Focus();
+                    board.SetThumbnailsLevel(thumbnailsLevel + 1);
 
                     thumbnailsLevel += 1;
                     lastTickCount = Environment.TickCount;
@@ -88,26 +130,8 @@
                     // interval, so a board switch takes two board intervals.
                     if(Host.Boards.Focused == false)
                     {
-                        if (Host.Boards.CurrentLayoutEngine.Circular == true)
-                        {
-                            // Rotating keeps selectedBoardIndex, so the board read below is
-                            // whichever now sits at that index.
-                            Host.Boards.RotateFormation(1);
-                        }
-                        else
-                        {
-                            // Wraps to the first board, for example index 4 with Count 5 adds -4
-                            // and gives 0.
-                            this.selectedBoardIndex += (this.selectedBoardIndex + 1 < this.Host.Boards.Count) ? 1 : -this.selectedBoardIndex;
-                        }
-
-
-                        board = Host.Boards[selectedBoardIndex];
-
-                        board.Focus();
-                        // Resets the counter and applies level 0 in one step, restarting the
-                        // thumbnails phase.
-                        board.SetThumbnailsLevel(thumbnailsLevel = 0);
+                        SelectNextTourBoard();
+                        ShowTourBoard();
                     }
                     else
                     {
@@ -121,6 +145,34 @@
 
                 return;
             }
+        }
+
+
+        // Moves the tour on by one board without showing it yet.
+        private void SelectNextTourBoard()
+        {
+            if (Host.Boards.CurrentLayoutEngine.Circular == true)
+            {
+                // Rotating keeps selectedBoardIndex, so the tour goes on with whichever board now
+                // sits at that index.
+                Host.Boards.RotateFormation(1);
+            }
+            else
+            {
+                // Wraps to the first board, for example index 4 with Count 5 gives 0.
+                selectedBoardIndex = (selectedBoardIndex + 1 < Host.Boards.Count) ? selectedBoardIndex + 1 : 0;
+            }
+        }
+
+
+        // Focuses the board at selectedBoardIndex, which must exist.
+        private void ShowTourBoard()
+        {
+            Board board = Host.Boards[selectedBoardIndex];
+
+            board.Focus();
+            // Resets the counter and applies level 0 in one step, restarting the thumbnails phase.
+            board.SetThumbnailsLevel(thumbnailsLevel = 0);
         }
 
 
